When a list numbering command does something unexpected, nothing shows why. Continuing a list can quietly join a list of another style, or move nothing at all, and the command can be unavailable for three different reasons that look the same from outside. We want these outcomes to be traceable in a running application through a trace source named "Documents.ListNumbering": which list paragraphs left and joined, how many moved, when a different style was settled for, and why no current list was found. It must stay silent by default, contain no document text, and leave numbering behaviour unchanged.

The two operations here rewrite list membership and say nothing about it. Restarting sets each paragraph's ListId to newDocumentList.ID and attaches it there; continuing does the same with newList.ID. Once the loop ends, the old id is gone from the paragraphs and only the final numbers on the page remain. Someone looking at a wrong number has to step through the code to learn which list was left and which was joined.

Continuing is the harder case because it has outcomes that a user cannot tell apart. If listsWithDifferentStyle is empty when no equal-style match exists, the method returns and the caret list keeps its numbering. If it is not empty, the fallback paragraphs are sorted by document position and the last one decides the target. Both are deliberate, but the first looks like a dead command and the second like a wrong merge, and neither leaves a sign of having happened.

GetCurrentList has the same problem on a smaller scale. It returns null when there is no paragraph box at the caret, when the paragraph is not in a list, and whenever the ListManager lookup itself hands back null. The first two are ordinary. The third would mean that a paragraph claims to be in a list the manager does not know, which is a fault in the document, yet all three end as the same unavailable command.

For the output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, which is where a puzzling document is most likely to turn up. Plain Trace output would reach every host application's listeners whether they asked for it or not. A named source that starts at SourceLevels.Off stays quiet, and on .NET Framework the host can raise its level and attach listeners by name in its diagnostics configuration.

The source lives in a small non-generic static class beside the base command. A static field inside ListNumberingCommandBase<TContext> would exist once per constructed type, and the commands do use more than one: restart and continue use ListNumberingCommandContext, while SetListNumberingCommand uses its own context type. Several sources with the same name would work, but one shared instance is easier to reason about.

Levels follow how often something happens and how odd it is. A missing box or a paragraph outside any list is Verbose, because availability is probably queried often as the caret moves and these answers are normal. A completed move and the choice of a differently styled list are Information. A continue that moves nothing and an id that resolves to no list are Warning, since in both cases the state is not what the operation was meant to work with.

Undo makes the moves worth recording in full. The restart command calls ContinueNumbering for its undo, and the continue command calls RestartNumbering with a saved style for its own. An undo therefore searches for its target afresh or builds a new list instead of returning to a remembered list, so the ids in the trace are the direct way to see whether it landed where the original operation started. The restart message also states whether the style was supplied or taken from the list, which helps to separate that undo from a direct restart.

Take a caret list with id 9 holding three paragraphs, and one earlier list with id 4 in a different style. Today the three paragraphs get ListId 4 and nothing else is observable. With the source at Information the paragraphs still get ListId 4, and there are two events: one says that no earlier list has the style of list 9 and that list 4 is the closest of 1 candidate, the other that 3 paragraphs moved from list 9 to list 4 and that the scan met 1 earlier list of another style.

If list 9 is instead the only list in the document, the present code reaches the early return and the command appears to do nothing. Afterwards it still returns at that same point, but a Warning first records that list 9 keeps its own numbering and that the document holds 1 list in total. That total includes the caret list itself, so the message speaks of lists in the document and not of candidates.

Placement matters in the two moving loops. A listener is foreign code and can throw, and an exception between detaching paragraphs and attaching them could leave them belonging nowhere. I therefore write the move events after each loop has finished, when every paragraph has been attached to its target. The count is still right there, because the foreach would have failed had the paragraphs collection changed underneath it. An exception from a listener would still surface from the command, which is normal for tracing and only possible once somebody has switched the source on.

The messages carry only list ids, counts, a level and fixed words. I leave paragraph text out on purpose, since traces get passed around and the contents of a document do not belong in them. Formatting is left to TraceEvent by handing it the format string and arguments, so with the source off the cost is an argument array and a level check. TraceEvent is conditional on TRACE, which release configurations normally define, but the project settings should be checked for it.

A test should attach a listener to the source, raise the level, and pin down the fallback event, the nothing-moved warning and the ids and count of a move in each direction. It should also check that the three null results of GetCurrentList give three distinct messages, and that nothing is emitted at the default level. Running the same scenarios with tracing off and on should give identical ListId values. One thing for whoever reads the output: a command that consults GetCurrentList more than once for a single availability check can produce the same message twice, so repeated lines there are not a sign of repeated execution.

@@ -7,6 +7,7 @@
  * target list and keep its level. The derived commands call them between BeginUpdate and
  * BeginStructureChange pairs and use each one as the other's undo.
  */
+using System.Diagnostics;
 using System.Linq;
 using Telerik.WinForms.Documents.Lists;
 using Telerik.WinForms.Documents.Model;
@@ -63,6 +64,15 @@
                 paragraph.ListId = newDocumentList.ID;
                 newDocumentList.AddParagraphInternal(paragraph, paragraph.ListLevel);
             }
+
+            // Traced only after the loop, so a failing listener cannot leave paragraphs unattached.
+            ListNumberingTrace.Information(
+                "Restart: moved {0} paragraph(s) from list {1} to new list {2}, starting at level {3}, using {4} style.",
+                paragraphs.Count,
+                currentList.ID,
+                newDocumentList.ID,
+                currentParagraph.ListLevel,
+                style == null ? "the list's own" : "a supplied");
         }
 
         protected void ContinueNumbering(RadDocument document)
@@ -108,6 +118,10 @@
                 {
                     // With no earlier list of any style nothing is moved, and the caret list keeps
                     // its own numbering.
+                    ListNumberingTrace.Warning(
+                        "Continue: nothing moved, no earlier list was found; list {0} keeps its own numbering ({1} list(s) in the document).",
+                        currentList.ID,
+                        allLists.Count);
                     return;
                 }
 
@@ -118,6 +132,12 @@
                 listsWithDifferentStyle.Sort(TableOfContentsField.CompareParagraphsByPositionInDocument);
 
                 paragraphToListenTo = listsWithDifferentStyle.Last();
+
+                ListNumberingTrace.Information(
+                    "Continue: no earlier list has the style of list {0}; falling back to list {1}, the closest of {2} candidate(s).",
+                    currentList.ID,
+                    paragraphToListenTo.ListId,
+                    listsWithDifferentStyle.Count);
             }
 
             DocumentList newList = document.ListManager.GetDocumentListById(paragraphToListenTo.ListId);
@@ -130,6 +150,13 @@
                 paragraph.ListId = newList.ID;
                 newList.AddParagraphInternal(paragraph, paragraph.ListLevel);
             }
+
+            ListNumberingTrace.Information(
+                "Continue: moved {0} paragraph(s) from list {1} to list {2}; the scan met {3} earlier list(s) of another style.",
+                paragraphs.Count,
+                currentList.ID,
+                newList.ID,
+                listsWithDifferentStyle.Count);
         }
 
         protected DocumentList GetCurrentList(ListNumberingCommandContext context)
@@ -139,6 +166,7 @@
             // CanExecuteOverride return false.
             if (currentParagraph == null)
             {
+                ListNumberingTrace.Verbose("No current list: there is no paragraph box at the caret.");
                 return null;
             }
 
@@ -146,13 +174,47 @@
 
             if (!paragraph.IsInList)
             {
+                ListNumberingTrace.Verbose("No current list: the caret paragraph is not in a list.");
                 return null;
             }
 
             DocumentList currentList = context.Document.ListManager.GetDocumentListById(paragraph.ListId);
 
+            if (currentList == null)
+            {
+                // Unlike the two cases above, this one points to an inconsistent document.
+                ListNumberingTrace.Warning(
+                    "No current list: the caret paragraph refers to list {0}, which the document does not contain.",
+                    paragraph.ListId);
+            }
+
             return currentList;
         }
     }
 
+    /// <summary>
+    /// Trace output of the list numbering commands, written to the "Documents.ListNumbering"
+    /// source. The source is off until the host application raises its level. Messages hold list
+    /// ids and counts only, never document text. The class stands outside the generic base so
+    /// that all the commands share one source.
+    /// </summary>
+    internal static class ListNumberingTrace
+    {
+        private static readonly TraceSource source = new TraceSource("Documents.ListNumbering", SourceLevels.Off);
+
+        internal static void Verbose(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void Information(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        internal static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+    }
 }
